The message's Result field means success when it is 0 and failure when it is 1, but that rule lives only in a Chinese comment. Callers and the stub server write bare 0 and 1. Named values and a simple yes/no success reading would stop each caller from guessing. The wire format must stay unchanged.

TelvofenProto carries an integer Result, tagged 5 and sent as a fixed four-byte value. The only statement of its meaning is the comment "0成功1失败" above the property. Code that builds a reply writes `Result = 0` directly, and code that reads a reply has to compare against a literal. Nothing in the class says which number is which. That is easy to get backwards, and a reader has to find the comment to understand a call like `proto.Result = 0`.

I want to give the two documented values names on the class itself, as public constants next to the backing fields. I also want a boolean view of the outcome. I considered turning Result into an enum, but that would change the property's type. Existing initialisers such as `Result = 3` in the round-trip test and `Result = 0` in the server stub would no longer compile. It could also alter how protobuf-net encodes the field, and the server depends on that format. Constants plus a derived property leave Result and its ProtoMember attribute exactly as they are.

The new IsSuccess property reads and writes `_Result` and is marked ProtoIgnore. protobuf-net already skips members without ProtoMember on an explicit contract, but the attribute makes it plain that the property never reaches the wire. The message still has only tags 1 to 5. Because the property has no backing field of its own, the [Serializable] field layout does not change either.

Reading is strict: only ResultSuccess counts as success. With Result = 0, IsSuccess is true. With Result = 1 it is false, and an unexpected value such as 3 is also false rather than being mistaken for success. Writing IsSuccess = true stores 0, and writing false stores 1, so the property never produces any other code. A test should check both directions: 0 and 3 read as true and false, and setting the flag yields 0 or 1. It should also check that a serialised message has the same bytes whether or not IsSuccess was touched beyond its effect on Result.

@@ -31,6 +31,14 @@
         private string _CMD;
         private string _Param;
         private int _Result;
+        /// <summary>
+        /// Result code for success (0).
+        /// </summary>
+        public const int ResultSuccess = 0;
+        /// <summary>
+        /// Result code for failure (1).
+        /// </summary>
+        public const int ResultFailure = 1;
         //* 设备信息
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"machineId", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public int machineId
@@ -70,6 +78,17 @@
             get { return _Result; }
             set { _Result = value; }
         }
+
+        /// <summary>
+        /// True only when Result equals ResultSuccess; setting it stores ResultSuccess or ResultFailure.
+        /// Not serialized: the wire still carries only the five fields above.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool IsSuccess
+        {
+            get { return _Result == ResultSuccess; }
+            set { _Result = value ? ResultSuccess : ResultFailure; }
+        }
         /// <summary>
         /// Holds fields outside the contract; it stays null until protobuf-net asks for it with
         /// createIfMissing true.
